The handler that subscribes to metadata file correlations spells out the same required-value check twice, once for the application id and once for the unique identifier, so the stricter whitespace rule and its message can drift apart. The same method also mixes in locating the output log and creating its directory, which hides the short sequence it performs. State the rule once and make the method read as validate, prepare the log, subscribe. Accepted input, exceptions, messages and order of work must stay as they are.

Handle opens with two blocks that differ only in the property they look at. Each calls string.IsNullOrWhiteSpace, and each throws a plain Exception whose text is the property name followed by "is null or empty". A comment above the first block explains that whitespace is rejected on purpose, more strictly than elsewhere, but it sits beside one check while applying to both. Someone who relaxes or rewords one block can easily miss the other, and then the two fields follow different rules.

After the checks, the method looks up the application, asks it for the output log path, and creates the directory that holds the log. Those steps belong together: the path is only useful to the watcher once its directory is there, which is what the comment about auto-subscribing says. Inline, they sit between validation and subscription and make a short method look busier than it is. I want one private method that takes the application id and returns a path whose directory exists, and one private static method that holds the required-value rule. The whitespace comment moves to the rule it describes, and the directory comment moves with the directory call.

For the check, I pass the value and its name separately and keep nameof at the call site, so the messages still follow the property names. A loop over name and value pairs would also remove the repetition, but it is heavier than two calls for two fields. Switching to ArgumentException would be tempting and arguably nicer, yet it changes what a caller catches, so the type stays Exception. I also leave Handle as async Task, although nothing in it awaits: without the keyword, a validation failure would be thrown directly from the call instead of arriving through the returned task. The service awaits this handler with the dto and a cancellation token, and that signature does not move.

Take an ApplicationId of three spaces. Today the first block throws with the text "ApplicationId is null or empty"; afterwards the shared check receives the same value and the name "ApplicationId" and throws the same text. With ApplicationId "app1" and an empty UniqueIdentifier, the first check passes and the second throws "UniqueIdentifier is null or empty", both now and afterwards, before any application lookup or directory creation. If both are blank, the application id is still the one reported, because the two calls keep their order.

For valid input, suppose "app1" resolves to the log path /data/logs/app1.log. Both forms create /data/logs, then build the subscription with a criterion for that file. The log itself need not exist, and I add no check for it. An unknown application id still fails or not exactly as GetApplication decides, since the lookup is the same call at the same point. The only difference is an extra frame in a stack trace. If the project enforced nullable annotations, moving the check into a method would lose some flow analysis, but the directory call already passes a possibly null result straight on, so that is probably not in force.

Tests should pin the two messages for null, empty and whitespace values, the precedence of the application id when both are blank, and that a rejected request neither creates a directory nor subscribes. One more should confirm that a valid request leaves the log's directory in place by the time Subscribe is called.

@@ -31,23 +31,12 @@
     /// </summary>
     public async Task Handle(SubscribeToMetadataFileCorrelationsDTO dto, CancellationToken cancellationToken = default)
     {
-        // Whitespace-only values are rejected here as well, which is stricter than the
-        // null-or-empty checks in the other watcher handlers.
-        if (string.IsNullOrWhiteSpace(dto.ApplicationId))
-        {
-            throw new Exception($"{nameof(dto.ApplicationId)} is null or empty");
-        }
-        if (string.IsNullOrWhiteSpace(dto.UniqueIdentifier))
-        {
-            throw new Exception($"{nameof(dto.UniqueIdentifier)} is null or empty");
-        }
+        EnsureHasValue(dto.ApplicationId, nameof(dto.ApplicationId));
+        EnsureHasValue(dto.UniqueIdentifier, nameof(dto.UniqueIdentifier));
 
         // The application id must resolve to a known application; the watched file is its output
         // log, not a path given by the caller.
-        var outputLog = _solutionContext.GetApplication(dto.ApplicationId).GetOutputLogPath();
-
-        // This needs to exist before someone tries to auto-subscribe to it, but no harm in running it on all such systems.
-        Directory.CreateDirectory(Path.GetDirectoryName(outputLog));
+        var outputLog = PrepareOutputLog(dto.ApplicationId);
 
         var subscription = new FileWatchSubscription(dto.UniqueIdentifier,
             WatchCriteria.File(outputLog));
@@ -55,4 +44,30 @@
         // up.
         _eventPublishingFileWatcher.Subscribe(subscription);
     }
+
+    /// <summary>
+    /// Resolves the output log path of the application and makes sure that its directory exists.
+    /// </summary>
+    private string PrepareOutputLog(string applicationId)
+    {
+        var outputLog = _solutionContext.GetApplication(applicationId).GetOutputLogPath();
+
+        // This needs to exist before someone tries to auto-subscribe to it, but no harm in running it on all such systems.
+        Directory.CreateDirectory(Path.GetDirectoryName(outputLog));
+
+        return outputLog;
+    }
+
+    /// <summary>
+    /// Throws if a required value of the request is missing.
+    /// </summary>
+    private static void EnsureHasValue(string value, string name)
+    {
+        // Whitespace-only values are rejected here as well, which is stricter than the
+        // null-or-empty checks in the other watcher handlers.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new Exception($"{name} is null or empty");
+        }
+    }
 }
